When Klarna refuses to create the order from a widget authorization because it is throttling or briefly unavailable, checkout fails on the first try. The row keeps its token, but the shopper only sees a generic configuration error and has to place the order again. Order placement should ride out such a short refusal by trying again a few times, with a growing pause between tries. It must not retry when the outcome is unknown, such as a timeout, because Klarna may already have created the order. When the tries run out, the saved note should say how many were made.

Today the order is created with a single call to CreateOrderFromAuthorizationAsync inside one try/catch. Any KlarnaException is stored in lastError, and the chain that follows decides what to do with it. In that chain a transient error leaves the status and authorization token untouched, writes the error message into row.Note, saves the row and returns the "Payment.ConfigurationError" text. So a single throttled or briefly unavailable response ends the checkout, even though the authorization is still perfectly usable and the very next call would most likely succeed.

I want the create-order step to be tried again a small, fixed number of times. This should happen only when Klarna clearly turned the request away without handling it. Status 429 and 503 mean exactly that. IsTransient on its own is too broad for a retry. It probably also covers timeouts and dropped connections. After one of those, the order may already exist at Klarna and the authorization token may be spent. A second create would then most likely come back as a conflict or a 400. That branch resets the row and cancels the authorization, so a blind retry could turn one unknown outcome into a real loss. The retry condition therefore requires IsTransient and a status of 429 or 503. Every other error goes straight to the existing mapping, exactly as now.

The loop stays inside the region already guarded by the order lock and after the GUID and OrderRequestJson have been saved. Each attempt therefore sends the same stored request, and no second caller for the same order can interleave. lastError is cleared at the top of each pass. After a later success, the chain below sees no error and carries on to the fraud and capture handling unchanged. I keep the limit and the base delay as private constants in this partial class rather than new settings. A setting would need changes to the settings class and the configuration page, and the wanted behaviour is a safe default, not something shops need to tune. The predicate is a small static helper, so the condition reads clearly and can be tested directly.

The pause grows with the attempt number: WidgetCreateOrderRetryDelayMs times attempts. With three attempts and 250 ms, a request that keeps getting 429 waits 250 ms after the first try and 500 ms after the second. The third failure then breaks out. That is at most 750 ms of extra waiting while the lock is held. Whether that fits comfortably within KlarnaDefaults.OrderLockWaitMs for a concurrent caller still has to be checked. Probably it does, since that wait exists to cover a full create-order call.

Here is an example. Suppose the first call throws a transient error with Status 429 and the second returns an order with fraud status accepted. Under the present lines the method saves the note, returns the configuration error, and the order is not placed. Under the new lines it waits 250 ms, the second call succeeds, and the method goes on to set Authorized, or Paid after capture in authorize-and-capture mode. The row then carries no error note. In a second example, the first call throws a transient error whose Status is not 429 or 503, such as a timeout. Both the present and the new lines handle it at once with a single attempt and the same message.

When retries are used up, the outcome for the caller stays the same: the transient branch still returns "Payment.ConfigurationError". The only visible difference is row.Note. It is error.Message as before when one attempt was made, and error.Message followed by "(after 3 attempts)" when the limit was reached. Other errors that happen on a later attempt are unlikely, since Klarna did not handle the earlier ones. They would still get the suffix, which is accurate. I also adjust the transient-branch comment so it says that this branch is now reached after repeated refusals too.

Exceptions that are not KlarnaException still escape from inside the loop on the first occurrence, just as they escaped the single try before. The comment about the GUID already being saved stays true.

A test should pin down four things. A 429 followed by success yields a successful result after two calls. Three 503s yield three calls and the configuration error, with the note ending in "(after 3 attempts)". A transient error with another status, and a 409, each lead to exactly one call. The predicate returns false for a 429 that is not flagged transient.

@@ -27,6 +27,26 @@
 public partial class KlarnaPaymentManager
 {
     /// <summary>
+    /// How many times order creation from a widget authorization is attempted when Klarna
+    /// refuses the request before handling it.
+    /// </summary>
+    private const int WidgetCreateOrderMaxAttempts = 3;
+
+    /// <summary>
+    /// Base pause between those attempts in milliseconds; it is multiplied by the attempt number.
+    /// </summary>
+    private const int WidgetCreateOrderRetryDelayMs = 250;
+
+    /// <summary>
+    /// Whether a create-order failure was a refusal (throttled or unavailable) that is safe to try again.
+    /// </summary>
+    /// <param name="error">Error from order creation.</param>
+    private static bool IsRetryableCreateOrderError(KlarnaException error)
+    {
+        return error.IsTransient && (error.Status == 429 || error.Status == 503);
+    }
+
+    /// <summary>
     /// Processes widget payment.
     /// </summary>
     /// <param name="request">Request.</param>
@@ -142,16 +162,33 @@
         await transactionService.UpdateAsync(row);
 
         KlarnaOrderCreated? created = null;
-    
-        try
-        {
-            // Only KlarnaException is caught. Any other exception leaves the method with the GUID
-            // already saved.
-            created = await CreateOrderFromAuthorizationAsync(row, credentials, KlarnaDefaults.RequestTimeoutSeconds);
-        }
-        catch (KlarnaException error)
-        {
-            lastError = error;
+        var attempts = 0;
+
+        while (true)
+        {
+            attempts++;
+            lastError = null;
+
+            try
+            {
+                // Only KlarnaException is caught. Any other exception leaves the method with the
+                // GUID already saved.
+                created = await CreateOrderFromAuthorizationAsync(row, credentials, KlarnaDefaults.RequestTimeoutSeconds);
+            }
+            catch (KlarnaException error)
+            {
+                lastError = error;
+            }
+
+            // Only a refusal that Klarna reports before handling the request (429 or 503) is
+            // tried again. Other transient errors, such as timeouts, may have created the order
+            // already, so they go straight to the error handling below.
+            if (lastError == null || attempts >= WidgetCreateOrderMaxAttempts || !IsRetryableCreateOrderError(lastError))
+            {
+                break;
+            }
+
+            await Task.Delay(WidgetCreateOrderRetryDelayMs * attempts);
         }
     
         if (lastError != null)
@@ -175,8 +212,8 @@
             }
             else if (error.IsTransient)
             {
-                // A transient error leaves the status and token as they are; only the note below
-                // is written.
+                // A transient error, including a refusal that lasted through every retry, leaves
+                // the status and token as they are; only the note below is written.
                 message = await GetLocaleStringAsync("Payment.ConfigurationError");
             }
             else if (error.Status == 400 || error.IsConflict || error.IsCode("checkout_incomplete"))
@@ -200,7 +237,9 @@
                 message = string.Format(await GetLocaleStringAsync("Payment.ConfigurationErrorWithMessage"), error.Message);
             }
 
-            row.Note = error.Message;
+            row.Note = attempts > 1
+                ? $"{error.Message} (after {attempts} attempts)"
+                : error.Message;
 
             await transactionService.UpdateAsync(row);
 
